A word image that has no URL still gets its own slideshow page with nothing to show, and it uses up a place under the maximum content count. Leave such images out entirely, and treat a word with no usable image like a word with no images.

The generator decides everything from word.getImageSize(). It returns null only when that is zero, takes the same number as imageCnt before the cap from getMaxConCnt(), and hands whatever word.images[i].getImgUrl_forService() returns straight to TagImage. Nothing checks whether that value is null or empty, so an image entry without a URL counts as a full image and gets a page whose picture is missing. I still have to check how getImgUrl_forService() behaves for an entry with no stored address; I take it that null or an empty string comes back.

Skipping inside the page loop looks smaller, but it is wrong here: the count would already include the bad entry, and page ids and the links between pages probably depend on that count and on consecutive indices. So I collect the usable URLs first and derive imageCnt from that list. The cap then applies to images that can be shown, and the TagImage line reads from the list with the same index. The collecting loop also covers a word with no images, because the list simply stays empty and null is returned as before.

Take three images with URLs "a.png", "" and "c.png" and no cap. Today imageCnt is 3 and the second page gets an empty image URL; afterwards imageCnt is 2 and the pages show "a.png" and "c.png". If the only image has an empty URL, today imageCnt is 1 and a page is built around nothing; afterwards the method returns null. The caller passes this generator to gen.add, and since null is already the answer for a word without images, it is probably handled there.

URLs are now fetched for images beyond the cap too, which should be harmless if the accessor only builds a string. Tests should pin down a gap in the middle, a word whose URLs are all empty, and a cap of 2 with an empty first entry, which should yield the second and third images. A word whose images all have URLs should keep its order and count. The header comment on when null is returned needs to follow the new rule.

@@ -4,9 +4,11 @@
  * the image, floating if the options ask. With several images, the pages advance on their own up
  * to the last one, which offers the next button. Unless the options are without-stop, each page
  * also gets a .his copy with left and right buttons that cycle through the images. Returns null
- * when the word has no images.
+ * when the word has no image with a URL. Images without a URL are skipped and do not count
+ * towards the maximum.
  */
 using System;
+using System.Collections.Generic;
 
 public class ImageContentsGenerator : DataGenerator
 {
@@ -38,10 +40,17 @@
 
 	public override string toGenInternal()
 	{
-		if (word.getImageSize() == 0) return null;
+		// Collected up front so that the cap, page ids and links only see images that can be shown.
+		List<string> imgUrls = new List<string>();
+		for (int i = 0; i < word.getImageSize(); i ++)
+		{
+			string imgUrl = word.images[i].getImgUrl_forService();
+			if (!string.IsNullOrEmpty(imgUrl)) imgUrls.Add(imgUrl);
+		}
+		if (imgUrls.Count == 0) return null;
 		TagDorlebex dorlebex = new TagDorlebex("images");
 
-		int imageCnt = word.getImageSize();
+		int imageCnt = imgUrls.Count;
 		if (options.getMaxConCnt() > 0)
 		{
 			imageCnt = Math.Min(imageCnt, options.getMaxConCnt());
@@ -62,7 +71,7 @@
 				page.add(soundTag);
 			}
 			
-			TagImage t4 = new TagImage(word.images[i].getImgUrl_forService()).withBorder(30).withPosition(new Position(500, 500, 940, 940));
+			TagImage t4 = new TagImage(imgUrls[i]).withBorder(30).withPosition(new Position(500, 500, 940, 940));
 			if (options.IsFloating())
 			{
 				t4 = t4.addEffect(EffectType.FLOATING);
